TIMING_CONDITIONSB has no way to take in conditions from another wrapper. To merge timing conditions, say from a TIMING_CONDITIONSC into a TIMING_CONDITIONSB, a caller has to clone and cast each child by hand. Add a supported way to append independent copies of another collection's conditions, keeping their order.

Today TIMING_CONDITIONSB has only one place that deep-copies children, and that is inside Clone. It loops over m_TIMING_CONDITION, clones each item, casts it back to TIMING_CONDITION and adds it to a new wrapper's collection. That loop cannot be reused. A caller who wants to merge the conditions of two wrappers has to repeat it, including the cast. If the caller instead adds the source items themselves, both wrappers end up sharing the same child objects. The four wrapper classes are distinct types, as BSW_MODULE_TIMING, BSW_COMPOSITION_TIMING, SWC_TIMING and VFB_TIMING each hold a different one. So merging across them is a natural need, and Clone does not help with it.

I will give TIMING_CONDITIONSB a public method, AddClonesOf, that appends a clone of every child of a given XmlObjectCollection<TIMING_CONDITION>. Clone will then call it on its fresh copy. I take the collection rather than a TIMING_CONDITIONSB because every wrapper exposes the same collection type through its TIMING_CONDITION property. That means one method accepts conditions from B, C, D or E without four overloads. Routing Clone through the method keeps a single copy loop. Clone's output does not change: the same wrapper type, the same element name, and clones in the source's order.

Edge cases. A null source throws ArgumentNullException rather than failing somewhere inside the loop. Passing the wrapper's own collection must not append while iterating the same list, so I snapshot the source into a List first and clone from the snapshot. The cast behaviour stays: a child whose Clone returns another type still throws InvalidCastException, and I move that comment next to the cast. Existing children are kept and the new ones go after them. The other three classes do not gain the method, since changes here are not shared with them.

Examples: a TIMING_CONDITIONSB holding one condition, given a TIMING_CONDITIONSC collection with two, ends up with three. The last two are new objects distinct from the source's. A wrapper with two conditions passed its own collection ends with four. Today neither case has a method at all. Tests should pin down order, object identity (clones, not shared items), the self-append count and the null exception.

@@ -42,10 +42,7 @@
 			// The copy comes from the name-taking constructor, so its Init has already given it an
 			// empty collection. An empty source therefore yields an empty copy.
 			TIMING_CONDITIONSB obj = new TIMING_CONDITIONSB(_elementName);
-			// Each child goes through its own Clone and is cast back to TIMING_CONDITION. A Clone
-			// that returned another type would throw InvalidCastException here.
-			foreach (TIMING_CONDITION item in m_TIMING_CONDITION)
-				obj.m_TIMING_CONDITION.Add((TIMING_CONDITION)item.Clone());
+			obj.AddClonesOf(m_TIMING_CONDITION);
 			return obj;
 		}
 		protected override string TargetNamespace
@@ -58,6 +55,24 @@
 		public XmlObjectCollection<TIMING_CONDITION> TIMING_CONDITION
 		{
 			get { return m_TIMING_CONDITION; }
+		}
+		/// <summary>
+		/// Appends a clone of every child of source, in source's order, after the children already
+		/// held. Accepts the TIMING_CONDITION collection of any of the four wrappers. Passing this
+		/// wrapper's own collection doubles its children.
+		/// </summary>
+		public void AddClonesOf(XmlObjectCollection<TIMING_CONDITION> source)
+		{
+			if (source == null)
+				throw new System.ArgumentNullException("source");
+			// Snapshot first so that appending to our own collection does not disturb the loop.
+			System.Collections.Generic.List<TIMING_CONDITION> items = new System.Collections.Generic.List<TIMING_CONDITION>();
+			foreach (TIMING_CONDITION item in source)
+				items.Add(item);
+			// Each child goes through its own Clone and is cast back to TIMING_CONDITION. A Clone
+			// that returned another type would throw InvalidCastException here.
+			foreach (TIMING_CONDITION item in items)
+				m_TIMING_CONDITION.Add((TIMING_CONDITION)item.Clone());
 		}
 		#region IXmlBaseInterface Members
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
